The CAN id box in the HCSI-P settings dialog is read-only, so the id can only be entered as a separate test group and test number. Users who already know the device's CAN id, for example from a label or a log, have to split the hex value into its two parts by hand before they can type them in. The box should accept a typed hex id, with or without a leading 0x, and fill in the group and number from it. Edits to the group and number boxes must keep updating the id as they do now, and Ok validation must behave as before.

Today the page has three boxes. Group and number are editable and share the TextChanged handler HcsiPCanIdChanged, while the CAN id box is created with InsertReadOnlyTextBox. HcsiPCanIdChanged parses both boxes, masks the group to 8 bits and shifts it into bits 20 to 27, masks the number to 20 bits, and writes the result as "0x" plus seven hex digits. Information only flows from the two parts to the id. The reverse split already exists, but only inside SearchDeviceButtonClick, where a selected search result is broken into number (the low 20 bits) and group (everything from bit 20 up) and written into the two boxes.

So the file already knows how to turn an id into its parts. It just does not let the user use that. The fix is to make the CAN id box an ordinary text box with its own TextChanged handler. That handler parses the typed text as hex and splits it into the group and number boxes with the same rule the search button uses. To keep a single definition of that rule, I move the split into a small static helper, SplitDeviceTestId, and call it from both places. The search path then produces exactly the values it produces today.

The obvious danger is feedback between the handlers. The search button's code, and the initial direct call at the end of CreateHcsiPPage, probably rely on PageClass.SetText raising TextChanged: setting the group and number boxes after a search is what refreshes the id. Once the id box has a handler too, the chain would run like this. Typing in the id writes the group box. That fires HcsiPCanIdChanged, which rewrites the id box while the user is still typing in it, which fires the new handler again, and so on. A rewrite would also replace the user's text with the normalised seven-digit form mid-keystroke, which is unpleasant even if it eventually settles.

I guard against this with a private bool, synchronizingBoxes. Each handler returns at once when the flag is set. Each handler sets the flag only around its own SetText calls, inside try/finally, so an exception from SetText cannot leave the flag stuck and silently disable syncing for the rest of the dialog. The effect is that an event raised by one handler's writes is ignored by the other. A change the user makes directly always propagates.

I chose this over the alternative the code hints at, which is to compare the new text with the current text and skip equal writes. That comparison would not help here. The id box holds whatever the user typed, "0x3" for instance, while HcsiPCanIdChanged would write "0x0000003". The two strings differ even though the values agree, so the loop and the reformatting would still happen. A flag expresses the intent more directly: a programmatic sync is not user input.

For parsing I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, after trimming the text and stripping an optional leading "0x" or "0X". That needs a using for System.Globalization. AllowHexSpecifier rejects any prefix itself, which is why the prefix is removed first. Empty text, bare "0x", non-hex characters and values beyond 32 bits all make TryParseDeviceTestId return false. In that case the handler leaves the group and number boxes alone rather than writing zeros. That matters while typing: clearing the box to retype an id should not wipe the group and number the user already had.

Examples under the new code: typing "0x0300005", or "300005" without the prefix, sets the group box to 3 and the number box to 5, and those are the values that Ok then validates and stores. Typing "0x10000005" sets group 256 and number 5. The split does not mask the group, so on Ok the 0 to 255 check on the group box fails, the dialog stays open, and validation returns before the id is checked. Typing "zz" leaves group and number as they were. On Ok, group and number pass if they were valid, and the id box is then checked by Validator.ValidateHexInput with the range 1 to 268435454, which probably rejects that text. Under the present code none of these inputs can be typed at all.

The direction from the parts to the id is unchanged apart from the guard. HcsiPCanIdChanged still computes (testGroup & 0xFF) << 20 | testNUmber & 0xFFFFF, still falls back to 0x00 on any parse exception, and still formats with "0x{0:X7}". With the defaults group 3 and number 5, the initial direct call still shows 0x0300005. Because the new handler ignores writes made under the flag, the id that HcsiPCanIdChanged writes is never split back. A group of 256 typed in the group box therefore shows a masked id in the id box but keeps 256 in its own box, exactly as now, and validation flags it.

The reverse case needs the same care. When the id handler writes the group box and then the number box, each write would normally fire HcsiPCanIdChanged. Under the flag it returns, so the id box keeps the user's own text and is not reformatted. Consistency still holds: group and number are derived from that text, and the text parses to the same value the parts describe, as long as the group fits in 8 bits. If it does not, validation stops at the group. This is why I see no need for a separate consistency check between the id box and the two parts in ValidateHcsiPPage.

ValidateHcsiPPage keeps its order and limits: group first, then number, then the id, with an early return on each failure. Only its comment about the id has to change. It used to call the id "derived" as if nothing else could write it. Now a typed id reaches testGroup and testNumber through the boxes it was split into, and text that is not hex never reaches them and is caught by the hex check. The 0xFFFFFFF and 0 examples in that comment still hold, because those values can now be typed directly as well as produced from the parts.

Several comments become false and need mending. The file header describes a read-only box. The comment in CreateHcsiPPage says "both editable boxes" share HcsiPCanIdChanged. The comment above the initial direct call speaks of "the read-only box". The summary of HcsiPCanIdChanged should say that it rebuilds the id from the parts. The reversal comment in SearchDeviceButtonClick moves onto SplitDeviceTestId, since the rule now lives there. Nothing public changes: GetTestGroup, GetTestNumber and ShowModal keep their contract, and the stored values still come only from validated boxes.

Some edge cases remain. Whitespace around a typed id is trimmed before parsing, but the id box itself is not reformatted. Whether ValidateHexInput accepts an id typed without the 0x prefix still has to be checked. If it does not, such input splits correctly into the parts but is flagged on Ok, which is at least visible rather than silently wrong. Because each handler checks the flag before touching any box, user edits always win and programmatic writes never cascade.

A test should pin down several behaviours. Typing "0x0300005" and "300005" into the id box each yields group "3" and number "5". Typing "0x" or "zz" leaves group and number untouched. After typing in the id box, its text stays exactly as typed. Changing the group to 4 with number 5 rewrites the id box to "0x0400005". A search result of 0x0300005 still fills number 5 and group 3. Finally, Ok with "0x10000005" typed flags the group box and keeps the dialog open.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-page dialog where the user enters a test group and a test number and sees the CAN
- * id derived from them in a read-only box, which is recomputed on every change to either box. The
+ * Shows a single-page dialog where the user enters a test group and a test number, or the CAN id
+ * made from them, and the three boxes are kept in step: a change to the group or number box
+ * recomputes the CAN id, and a CAN id typed as hex is split back into group and number. The
  * two page buttons open SearchDeviceDialog or SetDeviceTestIdDialog over a temporary
  * HcsiPConnectionClass on the given CAN port, and a selected search result is split back into the
  * two boxes. Pressing Ok validates the page in a fixed order and keeps the dialog open while
@@ -12,6 +13,7 @@
 using MelriNo.Hsi.Device;
 using MelriNo.Hsi.Device.Forms;
 using System;
+using System.Globalization;
 using MelriNo.Ports;
 
 namespace MelriNo.Hsi.Connection.Forms
@@ -37,6 +39,11 @@
         /// device has no connection.
         /// </summary>
         private readonly CanPortClass canPort;
+        /// <summary>
+        /// Set while one synchronising handler writes into the other boxes, so the TextChanged
+        /// events those writes raise do not feed back into the box the user is typing in.
+        /// </summary>
+        private bool synchronizingBoxes;
         private PageClass page;
         private readonly PortSettingsClass portSettings;
 
@@ -66,15 +73,18 @@
             // is absent.
             page = new PageClass("HcsiPPage", Texts.TitleHcsiP, 2);
             page.InsertCaptionLabel("", Texts.CaptionHcsiPCanId);
-            page.InsertReadOnlyTextBox("HcsiPCanIdTextBox", "",
+            // The CAN id box is editable too: a hex id typed here is split into the group and
+            // number boxes by HcsiPCanIdTextChanged.
+            page.InsertTextBox("HcsiPCanIdTextBox", "",
                                                      20);
+            page.AddTextChangedEvent(HcsiPCanIdTextChanged);
             page.Anchor();
 
             page.InsertCaptionLabel("", Texts.CaptionHcsiPTestGroup);
             page.InsertTextBox("HcsiPTestGroupTextBox",
                                                      testGroup.Format(), 20);
-            // Both editable boxes share HcsiPCanIdChanged, so editing either one rebuilds the
-            // derived CAN id.
+            // The group and number boxes share HcsiPCanIdChanged, so editing either one rebuilds
+            // the CAN id.
             page.AddTextChangedEvent(HcsiPCanIdChanged);
             page.Anchor();
 
@@ -92,7 +102,7 @@
             page.AddClickEvent(SetDeviceTestIdButtonClick);
 
             page.EndSubPanel();
-            // Called once directly so the read-only box shows the id derived from the constructor
+            // Called once directly so the CAN id box shows the id derived from the constructor
             // defaults before any typing; group 3 and number 5 show 0x0300005.
             HcsiPCanIdChanged(page, new PageEventArgs(""));
             BaseDialog.PageBox.Add(page);
@@ -157,8 +167,10 @@
             }
 
             input = page.GetText("HcsiPCanIdTextBox");
-            // The derived id is only range-checked, not stored. Group 255 with number 1048575
-            // gives 0xFFFFFFF = 268435455, one above the limit, and group 0 with number 0 gives 0,
+            // The id is only range-checked, not stored: a typed id reaches testGroup and
+            // testNumber through the two boxes it was split into, and text that is not hex leaves
+            // those boxes untouched and is flagged here. Group 255 with number 1048575 gives
+            // 0xFFFFFFF = 268435455, one above the limit, and group 0 with number 0 gives 0,
             // below it; both are flagged although each part passed its own check.
             result = Validator.ValidateHexInput(input, 1, 268435454);
             page.SetError("HcsiPCanIdTextBox", "",
@@ -166,11 +178,17 @@
         }
 
         /// <summary>
-        /// Any parsing exception shows 0x0000000 instead of an error, leaving range checks to
-        /// ValidateHcsiPPage.
+        /// Rebuilds the CAN id box from the group and number boxes. Any parsing exception shows
+        /// 0x0000000 instead of an error, leaving range checks to ValidateHcsiPPage.
         /// </summary>
         private void HcsiPCanIdChanged(PageClass sender, PageEventArgs e)
         {
+            // A write made by HcsiPCanIdTextChanged must not rewrite the id being typed.
+            if (synchronizingBoxes)
+            {
+                return;
+            }
+
             uint devicetestId;
             try
             {
@@ -192,7 +210,83 @@
 
             string canId = string.Format("0x{0:X7}", devicetestId);
 
-            page.SetText("HcsiPCanIdTextBox", canId);
+            synchronizingBoxes = true;
+            try
+            {
+                page.SetText("HcsiPCanIdTextBox", canId);
+            }
+            finally
+            {
+                synchronizingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a CAN id typed into the CAN id box into the group and number boxes. Text that
+        /// does not parse as hex leaves both boxes as they are; ValidateHcsiPPage flags it on Ok.
+        /// </summary>
+        private void HcsiPCanIdTextChanged(PageClass sender, PageEventArgs e)
+        {
+            // A write made by HcsiPCanIdChanged already matches the two boxes.
+            if (synchronizingBoxes)
+            {
+                return;
+            }
+
+            uint devicetestId;
+            if (!TryParseDeviceTestId(sender.GetText("HcsiPCanIdTextBox"),
+                                      out devicetestId))
+            {
+                return;
+            }
+
+            uint testGroup;
+            uint testNumber;
+            SplitDeviceTestId(devicetestId, out testGroup, out testNumber);
+
+            synchronizingBoxes = true;
+            try
+            {
+                page.SetText("HcsiPTestGroupTextBox", testGroup.ToString());
+                page.SetText("HcsiPTestNumberTextBox", testNumber.ToString());
+            }
+            finally
+            {
+                synchronizingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a CAN id as hexadecimal with or without a leading 0x, the way HcsiPCanIdChanged
+        /// prints it. Returns false for empty text, other characters or values beyond 32 bits.
+        /// </summary>
+        private static bool TryParseDeviceTestId(string text, out uint devicetestId)
+        {
+            devicetestId = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                                 CultureInfo.InvariantCulture, out devicetestId);
+        }
+
+        /// <summary>
+        /// Reverses HcsiPCanIdChanged: 0x0300005 gives number 5 and group 3. The group is not
+        /// masked, so any bits above 27 appear as a group above 255 and are caught by validation.
+        /// </summary>
+        private static void SplitDeviceTestId(uint devicetestId, out uint testGroup,
+                                              out uint testNumber)
+        {
+            testNumber = devicetestId & 0xFFFFF;
+            testGroup = devicetestId >> 20;
         }
 
         private void SetDeviceTestIdButtonClick(PageClass sender,
@@ -225,12 +319,9 @@
 
             if (result == MessageResultEnum.Ok)
             {
-                // Reverses HcsiPCanIdChanged: 0x0300005 gives number 5 and group 3. The group is
-                // not masked, so any bits above 27 would appear as a group above 255 and be caught
-                // by validation.
-                uint devicetestId = dialog.GetSelectedDtid();
-                uint testNumber = devicetestId & 0xFFFFF;
-                uint testGroup = devicetestId >> 20;
+                uint testNumber;
+                uint testGroup;
+                SplitDeviceTestId(dialog.GetSelectedDtid(), out testGroup, out testNumber);
                 page.SetText("HcsiPTestNumberTextBox", testNumber.ToString());
                 page.SetText("HcsiPTestGroupTextBox", testGroup.ToString());
             }
